When the site poll meets one order that the project refuses, for example because its client has no city, the whole pass stops. That order fails again on every later pass, so orders listed after it never arrive. The failure notice always carries 0.

One refused order should cost only itself. The others should come in, and the refused one should be retried next time. Once the order lock is released, subscribers should hear how many were skipped, with 0 kept for a pass that broke off without skips. A failed catalogue lookup should not leave an empty order behind.

The polling thread handles everything it gets from the site inside a single try block. Saving the client, creating the order, adding its products and freezing their prices all happen in the loop, and the only handler for FENVINEXException sits outside that loop. Its comment says that a refusal by the project's rules, such as a site client without a city, interrupts the pass and that the rest is taken next time.

That promise holds for a passing fault such as a site that does not answer. It does not hold for a fault that belongs to the order itself. A client without a city is still without a city on the next pass, so the same order throws at the same point, and whatever the site lists after it is never reached until someone corrects the data.

Take a boundary of 09:00 and three orders listed as 10:00, 11:00 and 12:00, where the 11:00 one is refused. Today the 10:00 order is created, the 11:00 one throws, and control leaves the loop. LastSiteOrderTime is not written, so it stays at 09:00. Subscribers get OnNewFailedSiteOrders(0, true) and then OnNewSiteOrders(1, true). On the next pass the 10:00 order is recognised by its number, the 11:00 one throws again, and the 12:00 order is still missing.

The handling therefore has to sit around each order. I keep the outer handler for failures of the pass as a whole and put a second one around saving a single order. It counts the refusal, remembers the order's time and moves on to the next order. With the same three orders, 10:00 and 12:00 are created, and subscribers get OnNewFailedSiteOrders(1, true) followed by OnNewSiteOrders(2, true).

Skipping alone would trade one loss for another. After the 12:00 order succeeds, newLastTime is 12:00, and writing that to LastSiteOrderTime would make the next pass discard the 11:00 order, because the filter drops anything earlier than the boundary. So the boundary is held at the time of the earliest refused order. In the example it becomes 11:00, and since the comparison is strict, an order at exactly 11:00 is still considered next time.

Holding the boundary back means that the 12:00 order is seen again. That is harmless: the filter also asks GetClientOrder for the site's number and skips what the project already has. The existing comment speaks only of orders that share a second with the last one received, so I widen it to cover orders accepted after a skipped one. The summary of LastSiteOrderTime needs the same care, because the value may now be the time of an order that has not been received.

I do not want to rely on the order in which the site lists things. If it sends 12:00, 11:00, 10:00, today's code creates the 12:00 order and never reaches the 10:00 one. Taking the minimum over refused times gives the same 11:00 boundary in either direction. Starting firstFailedTime at DateTime.MaxValue means that a pass without refusals is never capped, and the boundary advances exactly as it does now.

One alternative is to stop at the refused order but advance the boundary past it. That is shorter, but it silently gives up an order that a customer has placed. Another is to keep a list of refused numbers in the database, which needs a new column or table and an upgrade step. The time boundary and the check by number already supply what a retry needs, so I stay with them.

There is a second weakness in the sequence of steps. The order is created before its lines are matched to catalogue products, so an error during that lookup leaves an order without contents, and the next pass skips it because its number is already known. I match the products first and only then save the client and the order. A lookup error still ends the pass, since it probably points to the database rather than to one order, but nothing of that order has been written by then, so it can be taken whole later.

This does not close every gap. If AddToClientOrder or SetClientOrderProductFrozenRetailPrice throws after CreateClientOrder has succeeded, the order stays in the project incomplete, as it does today, and the next pass recognises its number. Undoing the creation would need a deletion or a transaction around these calls, and how those behave here still has to be checked. The refusal is at least counted now, so the subscriber learns that one order needs attention.

Saving one order becomes a private method, SaveReceivedSiteOrder, taking the order, its time and number, the showcase, the points of sale and the matched products. Wrapping the code in place would add another level to a loop that is already deeply nested. The calls inside keep their arguments and their relative order; only the product matching now comes ahead of them.

The failure notice moves too. Today it is raised inside the handler, before unlockClientOrders runs, and always with 0. I set a flag there and raise the event once, after the lock is released, with the number of skipped orders. When the request itself fails nothing has been counted, so subscribers still get 0 and true. A failure notice still comes before the notice of new orders. Whether a subscriber treats a non-zero number in some special way has to be checked; the type of the event does not change.

There is a cost when the site disappears halfway through a pass. Today the first failed client request ends the pass, whereas now each remaining order with a client may try and fail in turn while the lock is held. I accept that, because FENVINEXException as caught here does not separate a dead connection from a refused order, and guessing from the message would be fragile. Nothing is lost in that case, as the boundary stays no later than the earliest failure. Exceptions of other types are not caught by either handler, as before.

A test should drive a pass with three orders whose middle one is refused and check that both neighbours exist, that the boundary equals the refused time, and that the notices carry 1 and 2. A second pass with the client corrected should bring in the missing order without duplicating the others. Further cases should cover the reversed listing, a failed request that reports 0 and leaves the boundary alone, and a lookup failure after which no order with that number exists.

@@ -79,7 +79,8 @@
         public event NewSiteOrdersDelegate OnNewSiteOrders;
 
         /// <summary>
-        /// Заказы с сайта получить не удалось.
+        /// Заказы с сайта получить не удалось: количество заказов, пропущенных за проход;
+        /// 0 - проход прерван, а пропущенных заказов нет (например, сайт не ответил).
         /// </summary>
         public event NewSiteOrdersDelegate OnNewFailedSiteOrders;
 
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Время последнего полученного с сайта заказа.
+        /// Граница опроса сайта: время последнего полученного заказа, но не позже самого раннего
+        /// из заказов, пропущенных из-за ошибки.
         /// </summary>
         public DateTime LastSiteOrderTime
         {
@@ -570,6 +572,9 @@
                         DateTime lastTime = LastSiteOrderTime;
                         DateTime newLastTime = lastTime;
                         int count = 0;
+                        int failedCount = 0;
+                        DateTime firstFailedTime = DateTime.MaxValue;
+                        bool passFailed = false;
                         try
                         {
                             INamedHierarchy<PointOfSale> allPointsOfSales = GetAllPointsOfSales(false);
@@ -580,32 +585,14 @@
                                 object date = order.IsElementExists("date") ? order.GetValue("date") : null;
                                 DateTime orderTime;
                                 int showcaseInternalNumber = (int)ReadSiteOrderNumber(order, "id");
-                                // Заказы одной секунды с последним полученным отсеиваются по номеру на сайте.
+                                // Заказы одной секунды с границей опроса и принятые после пропущенного отсеиваются по номеру на сайте.
                                 if (date == null || !DateTime.TryParse(date.ToString(), out orderTime) || orderTime < lastTime
                                     || GetClientOrder(showcaseInternalNumber, true) != null)
                                 {
                                     continue;
                                 }
 
-                                Client client = null;
-                                int userId = (int)ReadSiteOrderNumber(order, "user_id");
-                                if (userId > 0)
-                                {
-                                    SaveClient(userId, showcase, allPointsOfSales);
-                                    client = GetClient(userId, allPointsOfSales);
-                                }
-
-                                string siteStatus = order.GetValue("status", typeof(string), null) as string;
-                                ClientOrderStatus status = Enum.GetValues(typeof(ClientOrderStatus)).Cast<ClientOrderStatus>()
-                                    .FirstOrDefault(s => s != ClientOrderStatus.None && ReadShowcaseClientOrderStatusId(s).ToString(CultureInfo.InvariantCulture) == siteStatus);
-                                PointOfSale pointOfSale = allPointsOfSales.GetFirstItemByName(order.GetValue("site", typeof(string), string.Empty) as string, false);
-                                string dispatchNumber = order.GetValue("ems_serial", typeof(string), null) as string;
-                                ClientOrder clientOrder = CreateClientOrder(pointOfSale == null ? Guid.Empty : pointOfSale.Id, orderTime, order.GetValue("user_comment", typeof(string), null) as string,
-                                    (short)ReadSiteOrderNumber(order, "delivery_id"), (short)ReadSiteOrderNumber(order, "payment_id"), ReadSiteOrderNumber(order, "payment_sum"),
-                                    ReadSiteOrderNumber(order, "delivery_sum"), dispatchNumber == "null" ? string.Empty : dispatchNumber, (int)ReadSiteOrderNumber(order, "local"), client,
-                                    showcaseInternalNumber, status == ClientOrderStatus.None ? ClientOrderStatus.Created : status, false, allPointsOfSales,
-                                    Guid.Empty, ReadSiteOrderNumber(order, "discount"), Guid.Empty);
-
+                                // Товары находятся до создания заказа, чтобы ошибка поиска не оставила его без содержимого.
                                 // Строка заказа находит товар каталога по артикулу разновидности, а без него - по
                                 // артикулу товара; строки без товара в каталоге не переносятся. Цена - розничная цена сайта.
                                 List<CatalogProduct> products = new List<CatalogProduct>();
@@ -623,13 +610,20 @@
                                     }
                                 }
 
-                                if (products.Count > 0)
+                                try
                                 {
-                                    AddToClientOrder(clientOrder, products, quantities, products.Select(product => string.Empty).ToList(), false, allPointsOfSales);
+                                    SaveReceivedSiteOrder(order, orderTime, showcaseInternalNumber, showcase, allPointsOfSales, products, quantities, prices);
                                 }
-                                for (int i = 0; i < products.Count; i++)
+                                // Отказ правил проекта (например, у клиента сайта нет города) пропускает только этот заказ.
+                                catch (FENVINEXException)
                                 {
-                                    SetClientOrderProductFrozenRetailPrice(clientOrder, products[i].Id, prices[i], false, allPointsOfSales);
+                                    failedCount++;
+                                    if (orderTime < firstFailedTime)
+                                    {
+                                        firstFailedTime = orderTime;
+                                    }
+
+                                    continue;
                                 }
 
                                 if (orderTime > newLastTime)
@@ -638,6 +632,12 @@
                                 }
 
                                 count++;
+                            }
+
+                            // Граница не уходит дальше пропущенного заказа, иначе следующий проход его отсеет.
+                            if (newLastTime > firstFailedTime)
+                            {
+                                newLastTime = firstFailedTime;
                             }
 
                             if (newLastTime != lastTime)
@@ -645,20 +645,22 @@
                                 LastSiteOrderTime = newLastTime;
                             }
                         }
-                        // Ошибка сайта или отказ правил проекта (например, у клиента сайта нет города)
-                        // прерывает проход; полученное до неё остаётся, остальное берётся в следующий раз.
+                        // Ошибка вне сохранения отдельного заказа (например, сайт не ответил) прерывает
+                        // проход; полученное до неё остаётся, остальное берётся в следующий раз.
                         catch (FENVINEXException)
                         {
-                            if (OnNewFailedSiteOrders != null)
-                            {
-                                OnNewFailedSiteOrders(0, true);
-                            }
+                            passFailed = true;
                         }
                         finally
                         {
                             unlockClientOrders();
                         }
 
+                        if ((passFailed || failedCount > 0) && OnNewFailedSiteOrders != null)
+                        {
+                            OnNewFailedSiteOrders(failedCount, true);
+                        }
+
                         if (count > 0 && OnNewSiteOrders != null)
                         {
                             OnNewSiteOrders(count, true);
@@ -674,6 +676,42 @@
             }
             catch (ThreadAbortException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет клиента заказа сайта, создаёт заказ клиента и заносит в него найденные товары
+        /// с розничными ценами сайта.
+        /// </summary>
+        private void SaveReceivedSiteOrder(INamedList order, DateTime orderTime, int showcaseInternalNumber, Showcase showcase,
+            INamedHierarchy<PointOfSale> allPointsOfSales, List<CatalogProduct> products, List<int> quantities, List<double> prices)
+        {
+            Client client = null;
+            int userId = (int)ReadSiteOrderNumber(order, "user_id");
+            if (userId > 0)
+            {
+                SaveClient(userId, showcase, allPointsOfSales);
+                client = GetClient(userId, allPointsOfSales);
+            }
+
+            string siteStatus = order.GetValue("status", typeof(string), null) as string;
+            ClientOrderStatus status = Enum.GetValues(typeof(ClientOrderStatus)).Cast<ClientOrderStatus>()
+                .FirstOrDefault(s => s != ClientOrderStatus.None && ReadShowcaseClientOrderStatusId(s).ToString(CultureInfo.InvariantCulture) == siteStatus);
+            PointOfSale pointOfSale = allPointsOfSales.GetFirstItemByName(order.GetValue("site", typeof(string), string.Empty) as string, false);
+            string dispatchNumber = order.GetValue("ems_serial", typeof(string), null) as string;
+            ClientOrder clientOrder = CreateClientOrder(pointOfSale == null ? Guid.Empty : pointOfSale.Id, orderTime, order.GetValue("user_comment", typeof(string), null) as string,
+                (short)ReadSiteOrderNumber(order, "delivery_id"), (short)ReadSiteOrderNumber(order, "payment_id"), ReadSiteOrderNumber(order, "payment_sum"),
+                ReadSiteOrderNumber(order, "delivery_sum"), dispatchNumber == "null" ? string.Empty : dispatchNumber, (int)ReadSiteOrderNumber(order, "local"), client,
+                showcaseInternalNumber, status == ClientOrderStatus.None ? ClientOrderStatus.Created : status, false, allPointsOfSales,
+                Guid.Empty, ReadSiteOrderNumber(order, "discount"), Guid.Empty);
+
+            if (products.Count > 0)
+            {
+                AddToClientOrder(clientOrder, products, quantities, products.Select(product => string.Empty).ToList(), false, allPointsOfSales);
+            }
+            for (int i = 0; i < products.Count; i++)
+            {
+                SetClientOrderProductFrozenRetailPrice(clientOrder, products[i].Id, prices[i], false, allPointsOfSales);
             }
         }
 
